The collection detail popup trusts two car values it may have no artwork for. A car with more part slots than the popup has slot sprites makes filling the popup throw, and a country flag value the game does not know asks for a sprite named after a bare number. Such cars should still open cleanly: show the slots that fit, and no flag when the country is unknown.

Two values from the car go straight into sprites without a check. The slot loop runs while i is below sCar.Slot and indexes slotSprite with it, so the array length never takes part. The comment above it even states the assumption that Slot must not exceed that length. The flag has the same weakness in a quieter form: GetFlagName casts CarFlag to FlagType and calls ToString, and for a number without a member that yields the digits, which then become part of a sprite name.

Suppose the popup has four slot sprites and a car arrives with Slot 6. Today indices 0 to 3 get parts_bg and index 4 throws an IndexOutOfRangeException, which leaves SetData through its caller. PopupManager fetches this component and is probably that caller, so whatever it does after SetData would be skipped too. With the loop bounded by both slotSprite.Length and Slot, the same car gets four filled slots and the method finishes. A car with Slot 3 still gets exactly three. For the flag, take a CarFlag of 99 and assume no member has that value: the sprite name is flag_99 now, whereas afterwards the flag sprite is disabled and no such name is assigned.

For the slots I put the limit in the loop condition rather than rejecting the car up front, because a car with too many slots is still a perfectly good car to look at. Comparing i against each bound separately also keeps the existing comparison with Slot as it is. For the flag I considered falling back to some default country, but that would state something untrue about the car. Leaving the numeric name in place is no better: what UISprite draws for a name missing from its atlas is up to the library, and it could be nothing or an unrelated picture. Hiding the sprite is the honest result.

Hiding brings one obligation. If SetData runs again on the same popup with a known flag, the sprite has to come back, so I set enabled from the check in both directions instead of only switching it off. That does mean a known flag now always enables the component; I expect the prefab has it enabled already, but that is worth a look. The check itself uses Enum.IsDefined on the cast value, so it follows the enum when countries are added and needs no separate list. The comments on the slot loop and on GetFlagName have to change with the behaviour.

Tests should pin down a Slot above the sprite count finishing without an exception with every slot sprite set to parts_bg, a Slot equal to the count, and a smaller Slot leaving the remaining sprites alone. For the flag, they should cover a defined value giving its flag_ name with the sprite enabled, an undefined value disabling it, and an undefined value followed by a defined one showing the flag again.

@@ -113,10 +113,11 @@
 		performanceDetailLabel[2].text = stability.ToString();
 		performanceDetailLabel[3].text = drift.ToString();
 		masteryDetailLabel.text = GameData.Instance.GetMasteryCapacity(sCar).ToString();
-		flagSprite.spriteName = "flag_" + GetFlagName();
-		// Only the first Slot sprites are changed, so Slot must not exceed the length of
-		// slotSprite. The rest keep their prefab sprite.
-		for (int i = 0; i < sCar.Slot; i++)
+		SetFlag();
+		// Only the first Slot sprites are changed and the rest keep their prefab sprite. A car
+		// with more slots than the popup has sprites for fills all of them and the surplus is
+		// not shown.
+		for (int i = 0; i < slotSprite.Length && i < sCar.Slot; i++)
 		{
 			slotSprite[i].spriteName = "parts_bg";
 		}
@@ -139,10 +140,29 @@
 		carInGarage.OnUserdataChange();
 	}
 
+	private void SetFlag()
+	{
+		// A CarFlag with no enum member has no flag sprite to name, so the flag is hidden instead
+		// of showing a wrong country. A known flag switches the sprite on again, in case SetData
+		// runs more than once on the same popup.
+		bool knownFlag = HasKnownFlag();
+		flagSprite.enabled = knownFlag;
+		if (knownFlag)
+		{
+			flagSprite.spriteName = "flag_" + GetFlagName();
+		}
+	}
+
+	private bool HasKnownFlag()
+	{
+		return System.Enum.IsDefined(typeof(S_Car.Types.FlagType), (S_Car.Types.FlagType)sCar.CarFlag);
+	}
+
 	private string GetFlagName()
 	{
 		// CarFlag is cast to the FlagType enum, and the member name forms the sprite name
-		// flag_<name>. A value with no enum member gives its number as text.
+		// flag_<name>. A value with no enum member would give its number as text, so SetFlag
+		// checks HasKnownFlag first.
 		return ((S_Car.Types.FlagType)sCar.CarFlag).ToString();
 	}
 }
